The motion setup page is always shown at one fixed scale. When the hardware manager window is small, the page gets too little room and parts of it are hard to reach; on a large or distant screen its text is small and cannot be enlarged. Users should be able to zoom the page with Ctrl and the mouse wheel, with Ctrl and plus or minus, and go back to normal size with Ctrl+0, between 50 and 200 percent in steps of 10. It should open at 100 percent, and typing and ordinary scrolling should behave as they do today.

The host puts a WPF page into an ElementHost that fills a borderless form. The constructor creates the MotionSetupPage, gives it the view model as DataContext and assigns it to elementHostMS.Child. After that the host does nothing about how large the page is drawn. The page gets whatever area the form has, at a scale of one, and the user has no means of trading size of text against amount of content.

That hurts in both directions. If the surrounding window leaves the form an area of 1280 by 640 units, the page is laid out in exactly that area, and whatever needs more room is squeezed or cut off, depending on how the page arranges itself. On a big screen there is space to spare, but the controls stay at their normal size, which is awkward for someone standing at a machine a few steps from the monitor.

The host is the right place for this. Scale is a matter of how the page is embedded, not of motion setup, so the view model has no business knowing about it. The page could carry it itself, but the host already owns the page's creation, its placement in the ElementHost and its closing, so the state and the event subscriptions fit naturally beside those steps and nothing outside this class has to change.

For the scaling I use a ScaleTransform as the page's LayoutTransform. A RenderTransform would be the obvious alternative, but it only stretches the finished picture: at 200 percent the right and bottom parts would fall outside the host, and at 50 percent the page would cover a quarter of the area and leave the rest blank. A layout transform takes part in measuring, so the page is offered the host area divided by the scale and can fill it again. Resizing the ElementHost is no help either, because the control fills the form and its size says nothing about the scale of its content.

Take the 1280 by 640 area again. Today a Ctrl+wheel notch towards the user does not alter the scale in the host; the page still has 1280 by 640 units to arrange itself in. With the new handling, two such notches take the zoom from 100 to 90 and then 80 percent, the transform gets 0.8 on both axes, and the page is offered 1600 by 800 units, drawn smaller in the same space. Going the other way, ten notches reach 200 percent and the page has 640 by 320 units with everything twice as large.

I keep the zoom as an integer percentage and derive the scale from it. Adding 0.1 repeatedly to a double would drift, and after several steps in and out the page could sit at something very near but not equal to 1, which tends to blur text. With integers, five steps out and five steps in land on 100 exactly, and the scale is 100 / 100.0, which is 1. The limits of 50 and 200 are applied in one place, so the wheel and the keys cannot disagree about them.

The wheel needs some care. A classic wheel reports 120 per notch, but precision wheels and touchpads send many smaller values. Treating every event as a step would make the zoom race from one end to the other on such devices. So I collect the deltas and take one step per full 120, keeping the remainder. Four events of 30 therefore give a single step from 100 to 110, where a step per event would have given 140. The remainder is dropped when the direction reverses or when a wheel event comes without Ctrl, so a leftover from an earlier gesture does not swallow part of the next one.

I listen to the preview events on the page rather than the bubbling ones. An inner list or scroll area normally marks a wheel event as handled once it has scrolled, and the page would then never see it through an ordinary handler. The preview events come to the page first. When Ctrl is held, the event is marked as handled even if the zoom already stands at a limit or the collected delta is not yet a full step; otherwise a list under the pointer would suddenly begin to scroll once the user hits 200 percent. This means Ctrl+wheel no longer scrolls inner content, which is the one change to existing input that a user might notice.

The modifier test is an exact comparison with Control, not a check whether Control is among the pressed modifiers. On many European keyboards AltGr arrives as Ctrl plus Alt, and AltGr with the 0 key types a closing brace on a German layout. A looser test would reset the zoom and eat the character. With the exact comparison such combinations pass through untouched, as do plain typing and plain scrolling. The price is that Ctrl+Shift+plus does not count, but on a layout where plus needs Shift, the same key with Ctrl alone gives OemPlus and works.

For the keys I accept both the main block and the numeric pad: OemPlus and Add, OemMinus and Subtract, D0 and NumPad0. Any other key leaves the handler before Handled is set, so existing Ctrl shortcuts such as copy and paste keep reaching the focused control. A WinForms override of the command key processing would be another route, but keyboard input inside an ElementHost belongs to WPF, and having both gestures in the same event model is simpler to follow. The keys work only while focus is inside the page, which seems right to me.

The transform is assigned before the page becomes the child of the ElementHost, so the first layout already runs with it. At 100 percent it is the identity, so the page opens looking as it does now. Assigning it would replace a LayoutTransform set in the page's own markup; I consider that unlikely, but it still has to be checked. The same goes for any control on the page that uses Ctrl+wheel or one of these keys itself, a chart for example, because the host would now take the gesture first.

On closing, FormIsClosing already guards the page with a null check before calling OnClose. Inside that block I remove both handlers first, so a late key or wheel event cannot change the zoom of a page that is shutting down. A second call finds the page reference cleared and skips the step as before. The handlers only touch the host's own fields and the transform, never the view model, so they add no new ordering constraint between view model and page.

The public surface stays as it is. HardwareManagerMDIView constructs the host with five arguments and calls members such as SetSetupMode, Reload and FormIsClosing, and none of that needs to change. The zoom belongs to the host instance: hiding and showing it keeps the level, and a newly created host starts at 100 percent. I do not store it between sessions, since that would bring in a setting nobody has asked for. On the import side, WPF and WinForms both define KeyEventArgs, so I alias the WPF input namespace in the same way the page type is aliased already, which keeps the names unambiguous.

Tests should pin down the arithmetic and the filtering. From 100, one notch up gives 110 and a scale of 1.1 on both axes; from 200 another notch stays at 200, and from 50 a notch down stays at 50. Four deltas of 30 give one step, while 90 followed by minus 120 gives one step down from the starting level. Ctrl+0 returns to exactly 1.0 from any level. A wheel event without Ctrl must stay unhandled and leave the scale alone. By hand I would check text entry with AltGr, scrolling in inner lists, and drop-downs opened while the page is zoomed.

@@ -2,7 +2,8 @@
  * Embeds a WPF motion setup page in a borderless WinForms form through an ElementHost that fills
  * the form, and gives it a view model built from the hardware configuration, MDI client, axis
  * group data and project context. The public members forward to that view model. A visibility
- * observer watches the host control and pushes its state into the view model. FormIsClosing stops
+ * observer watches the host control and pushes its state into the view model. The host also scales
+ * the page: Ctrl with the mouse wheel, plus or minus zooms it, Ctrl+0 resets it. FormIsClosing stops
  * the observer, closes the view model and page, and detaches the page. After it runs, the
  * forwarding members do nothing and AxisGroupData returns null.
  */
@@ -12,6 +13,8 @@
 using FenvoDor.MotionSetup.ViewModel;
 using FenvoDor.ViewClasses;
 using MotionSetupPage = FenvoDor.MotionSetup.View.Xpf.MotionSetupPage;
+using ScaleTransform = System.Windows.Media.ScaleTransform;
+using WpfInput = System.Windows.Input;
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +32,20 @@
     private IContainer components;
     private ElementHost elementHostMS;
 
+    private const int DefaultZoomPercent = 100;
+    private const int MinZoomPercent = 50;
+    private const int MaxZoomPercent = 200;
+    private const int ZoomStepPercent = 10;
+
+    // Layout transform of the page; its scale always follows _zoomPercent.
+    private readonly ScaleTransform _zoomTransform = new ScaleTransform(1.0, 1.0);
+
+    // Kept as whole percent, so that stepping in and out returns to exactly 100.
+    private int _zoomPercent = DefaultZoomPercent;
+
+    // Wheel movement with Ctrl held that does not yet add up to a full notch.
+    private int _zoomWheelDelta;
+
     public MotionSetupHost(HardwareConfiguration hwConfig, HardwareManagerMDIClient mdiClient, ViewClasses.HardwareManagerMDIView mdiView, AxisGroupData axisGroupData, ProjectContext prjCtx)
     {
       this.InitializeComponent();
@@ -42,6 +59,13 @@
       {
         DataContext = _motionSetupPageViewModel
       };
+
+      // A layout transform, not a render transform, so the page still fills the host when zoomed.
+      this._motionSetupPage.LayoutTransform = this._zoomTransform;
+
+      // Preview events, because inner controls may handle the wheel before it bubbles up.
+      this._motionSetupPage.PreviewMouseWheel += this.OnPagePreviewMouseWheel;
+      this._motionSetupPage.PreviewKeyDown += this.OnPagePreviewKeyDown;
 
       this.elementHostMS.Child = this._motionSetupPage;
 
@@ -59,6 +83,72 @@
       this._motionSetupPageViewModel?.SetVisible(this._visibilityObserver.IsVisible);
     }
 
+    private void OnPagePreviewMouseWheel(object sender, WpfInput.MouseWheelEventArgs e)
+    {
+      // Exactly Ctrl: AltGr is reported as Ctrl+Alt and must not zoom.
+      if (WpfInput.Keyboard.Modifiers != WpfInput.ModifierKeys.Control)
+      {
+        this._zoomWheelDelta = 0;
+        return;
+      }
+
+      // A remainder from the other direction must not eat into this movement.
+      if (Math.Sign(e.Delta) != Math.Sign(this._zoomWheelDelta))
+      {
+        this._zoomWheelDelta = 0;
+      }
+
+      // Precision wheels send fractions of a notch, so only full notches count as steps.
+      this._zoomWheelDelta += e.Delta;
+      int steps = this._zoomWheelDelta / WpfInput.Mouse.MouseWheelDeltaForOneLine;
+      if (steps != 0)
+      {
+        this._zoomWheelDelta -= steps * WpfInput.Mouse.MouseWheelDeltaForOneLine;
+        this.SetZoom(this._zoomPercent + steps * ZoomStepPercent);
+      }
+
+      // Also handled at the limits, otherwise inner controls would start to scroll there.
+      e.Handled = true;
+    }
+
+    private void OnPagePreviewKeyDown(object sender, WpfInput.KeyEventArgs e)
+    {
+      if (WpfInput.Keyboard.Modifiers != WpfInput.ModifierKeys.Control)
+      {
+        return;
+      }
+
+      switch (e.Key)
+      {
+        case WpfInput.Key.OemPlus:
+        case WpfInput.Key.Add:
+          this.SetZoom(this._zoomPercent + ZoomStepPercent);
+          break;
+        case WpfInput.Key.OemMinus:
+        case WpfInput.Key.Subtract:
+          this.SetZoom(this._zoomPercent - ZoomStepPercent);
+          break;
+        case WpfInput.Key.D0:
+        case WpfInput.Key.NumPad0:
+          this.SetZoom(DefaultZoomPercent);
+          break;
+        default:
+          // Other shortcuts belong to the focused control.
+          return;
+      }
+
+      e.Handled = true;
+    }
+
+    private void SetZoom(int zoomPercent)
+    {
+      this._zoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, zoomPercent));
+
+      double scale = this._zoomPercent / 100.0;
+      this._zoomTransform.ScaleX = scale;
+      this._zoomTransform.ScaleY = scale;
+    }
+
     public void FormIsClosing()
     {
       // Stop and unsubscribe before the view model is closed, so no later visibility change
@@ -80,6 +170,9 @@
 
       if (this._motionSetupPage != null)
       {
+        // No zoom input may reach the page while it shuts down.
+        this._motionSetupPage.PreviewMouseWheel -= this.OnPagePreviewMouseWheel;
+        this._motionSetupPage.PreviewKeyDown -= this.OnPagePreviewKeyDown;
         this._motionSetupPage.OnClose();
       }
 
